When an exchange with the radio goes wrong (a timeout, a garbled reply, a cable that was bumped), the caller has no simple way to try the same exchange again. It has to remember which of the many command methods it used, keep the bytes it passed, and make sure the reply is read under the same context as before. For the pairs that send identical bytes, picking the wrong method silently changes how the reply is read. The serial link should be able to repeat the last exchange exactly as it was first started, and report when there is nothing to repeat.

Every public method in MX950SerialComm does the same thing. It calls the inherited StartComm once, with a SerialCommContext value and a byte array. Some methods get their bytes from a builder on MyMX950Controller, such as RequestGeneralInfoCommandForComms or GetChCommandForComms. The others pass on the array the caller gave them. The header comment states the design plainly: the class keeps no state and reads no reply itself. After a command has gone out, nothing in the class knows what was sent or under which context.

That is the gap. Repeating an exchange is a normal part of talking to a radio over a serial line. The header comment also points at the trap: StartComm sees only the context and the bytes, so methods that send the same bytes are told apart by context alone. AddChannelInfo and AddChannelInfoNoResp send the same thing, and so do RdConfig and RdConfig2, WrConfig and WrConfig2, and the general-info pair. A caller that wants a retry has to pick the same method again. If it picks the twin, the bytes go out unchanged but the reply is read another way.

The class already knows both halves of what a retry needs: the context each method chooses, and the bytes. So the fix belongs here rather than in every caller. I will add a small record of the last context and bytes, and a public way to start that exchange again. The header comment that says the class keeps no state becomes false and needs updating.

The code suggests another route: make each method return something, or give the caller the context value so it can call StartComm itself. Every method is an override of a void member of serialComm, so changing the return types would break the base contract and every caller. Callers such as the test code pass link.RequestGeneralInfo as a plain method group to a helper, and that has to keep compiling. Exposing StartComm-style access to the context would push the same bookkeeping back onto callers. Remembering the pair inside this class leaves every existing signature untouched.

For the recording to be reliable it must happen for every command, with no exceptions. So every StartComm call in the command methods goes through one private helper, StartRemembered. It stores the context, stores a copy of the bytes, and then calls StartComm with exactly the arguments it was given. That is about thirty one-line substitutions, all of the same form. Each method still sends the same bytes under the same context it used before. The only thing added is the record.

The copy matters. SendCmd's comment says the array reaches StartComm as given, with no copy. A caller that fills a reusable buffer, for example a channel record it edits and sends repeatedly through SendCurrentChannelInfo, could change that buffer after the call. If I kept only the reference, a later retry would send whatever the buffer holds by then, not what was actually sent. So StartRemembered keeps a clone, and StartComm still gets the caller's own array, so nothing changes for the send path. ResendLast also passes a fresh clone to StartComm, so whatever StartComm or the layers under it do with the array cannot change the kept copy. Repeated retries then send identical bytes. The SendCmd comment has to change to match: the array still reaches StartComm as given with no length or null check, but a copy is now taken for the retry.

For the builder-based methods I deliberately do not call the builder again on retry. RequestGeneralInfoCommandForComms, GetChCommandForComms and the others probably depend on the controller's state at the time of the call, and a retry should repeat the exchange that failed, not a new one built from state that may have moved on. So the bytes those builders returned are what get stored, like any other command.

A null array is the edge case. Today a method like SendCmd(null) passes null straight to StartComm. That must stay true, so StartRemembered does not reject it. Cloning null would throw, so the helper stores null instead, which clears the record. That matches what a retry could mean here: there are no bytes to send again. I will document it on the public property that reports whether a retry is available.

The order inside StartRemembered is record first, then StartComm. If StartComm throws, perhaps because the port is not open, the record still holds the command. Then a retry after the port is reopened repeats it, which is the behaviour I want. Nothing that happened before StartComm in the old lines is moved, because there was nothing before it.

The public surface is three members. CanResendLast reports whether there is something to repeat. ResendLast starts the remembered exchange again and returns true, or returns false and starts nothing when the record is empty. ForgetLast clears the record, for a caller that knows a retry would now be wrong, for example after a reset or a port change. Returning a bool from ResendLast, rather than throwing, fits a UI that simply greys out or ignores a retry button when nothing has been sent. None of these are overrides, so serialComm is untouched.

Here is one example. The test sequence first calls link.RequestGeneralInfo and then link.SendCurrentChannelInfo(record). Today, after the second call, the link has forgotten both. Under the new lines, the record holds SendCurrentChannelInfoCmd and a copy of record's bytes. ResendLast returns true and calls StartComm with that same context and an equal array, even if the test has since overwritten record. On a freshly constructed MX950SerialComm, CanResendLast is false and ResendLast returns false without calling StartComm. The constructor sets no field, and the fields start at their default values, so that holds.

Here is a second example, for the twin methods. After AddChannelInfoNoResp(bytes), a retry is read under AddChannelInfoNoRespCmd, never under AddChannelInfoCmd, even though the bytes are the same. That is exactly the mistake a hand-written retry could make. After RdConfig2(bytes), the retry uses RdConfig2Cmd.

Thread safety needs a thought. StartComm probably hands the work to a background worker, given the SerialCommWorkArg result the tests read. But the command methods, and so the record, are probably called from the UI thread, the same place a retry would be triggered from. So plain fields are enough, and I am not adding a lock that nothing else in the class uses. This still needs checking if a caller ever issues commands from the worker's completion callback.

Tests should pin several things down. Each command method still reaches StartComm with its original context and the same array instance. After a command, ResendLast returns true and repeats the same context with equal bytes. Changing the caller's array after the call does not change what a retry sends. A null input clears the record, and ForgetLast does too. A retry after the AddChannelInfoNoResp and RdConfig2 variants keeps their own contexts. The existing exchanges in the tests should give the same results as today, since the send path has not changed.

@@ -1,19 +1,25 @@
 /*
  * Turns each of the program's radio operations into exactly one call of the inherited StartComm,
- * pairing a SerialCommContext value with the bytes to send; the class keeps no state and reads no
- * reply itself. StartComm is told only the context and the bytes, so methods that send the same
- * bytes, such as the general-info pair or the channel-add pair, are told apart by the context
- * alone.
+ * pairing a SerialCommContext value with the bytes to send, and remembers the last such pair so
+ * that exchange can be started again as it was; the class reads no reply itself. StartComm is
+ * told only the context and the bytes, so methods that send the same bytes, such as the
+ * general-info pair or the channel-add pair, are told apart by the context alone, and a repeat
+ * keeps the context the first exchange had.
  */
 namespace MX950_Programmer
 {
     /// <summary>
     /// The radio's commands: each method starts one exchange under the context that tells how its
     /// reply is read. The first ones take their bytes from the controller's builders, the others
-    /// send the bytes they are given.
+    /// send the bytes they are given. The last exchange started can be repeated with ResendLast.
     /// </summary>
     public class MX950SerialComm : serialComm
     {
+        // The context and a private copy of the bytes of the last exchange started here, kept so
+        // that exchange can be started again; null bytes mean there is nothing to repeat.
+        private SerialCommContext _resendContext;
+        private byte[] _resendBytes;
+
         /// <summary>
         /// Only hands the controller to serialComm; no field is set here.
         /// </summary>
@@ -26,32 +32,32 @@
         {
             // Shares its builder with RequestGeneralInfoOnly, so a change to those bytes affects
             // both exchanges.
-            StartComm(SerialCommContext.RequestGeneralInfoCmd, MyMX950Controller.RequestGeneralInfoCommandForComms());
+            StartRemembered(SerialCommContext.RequestGeneralInfoCmd, MyMX950Controller.RequestGeneralInfoCommandForComms());
         }
 
         public override void RequestGeneralInfoOnly()
         {
-            StartComm(SerialCommContext.RequestGeneralInfoOnlyCmd, MyMX950Controller.RequestGeneralInfoCommandForComms());
+            StartRemembered(SerialCommContext.RequestGeneralInfoOnlyCmd, MyMX950Controller.RequestGeneralInfoCommandForComms());
         }
 
         public override void LoadAllInfo()
         {
-            StartComm(SerialCommContext.LoadAllInfoCmd, MyMX950Controller.RequestAllInfoCommandForComms());
+            StartRemembered(SerialCommContext.LoadAllInfoCmd, MyMX950Controller.RequestAllInfoCommandForComms());
         }
 
         public override void SetFact0()
         {
-            StartComm(SerialCommContext.SetFact0Cmd, MyMX950Controller.SetFact0InfoCommandForComms());
+            StartRemembered(SerialCommContext.SetFact0Cmd, MyMX950Controller.SetFact0InfoCommandForComms());
         }
 
         public override void getCH()
         {
-            StartComm(SerialCommContext.GetCHCmd, MyMX950Controller.GetChCommandForComms());
+            StartRemembered(SerialCommContext.GetCHCmd, MyMX950Controller.GetChCommandForComms());
         }
 
         public override void ResetCon()
         {
-            StartComm(SerialCommContext.ReqResetCmd, MyMX950Controller.RequestResetController());
+            StartRemembered(SerialCommContext.ReqResetCmd, MyMX950Controller.RequestResetController());
         }
 
         /// <summary>
@@ -61,113 +67,158 @@
         public override void SendCmd(byte[] input)
         {
             // From here on, the caller builds the whole command. The array reaches StartComm as
-            // given, with no copy, length or null check in this class, and nothing here checks
-            // that the bytes fit the context.
-            StartComm(SerialCommContext.SendCmd, input);
+            // given, with no length or null check in this class, and nothing here checks that the
+            // bytes fit the context; only the copy kept for ResendLast is taken from it.
+            StartRemembered(SerialCommContext.SendCmd, input);
         }
 
         public override void SetDevNameIDCmd(byte[] input)
         {
-            StartComm(SerialCommContext.SetDevNameIDCmd, input);
+            StartRemembered(SerialCommContext.SetDevNameIDCmd, input);
         }
 
         public override void SendCurrentChannelInfo(byte[] input)
         {
-            StartComm(SerialCommContext.SendCurrentChannelInfoCmd, input);
+            StartRemembered(SerialCommContext.SendCurrentChannelInfoCmd, input);
         }
 
         public override void AddChannelInfo(byte[] input)
         {
             // Sends exactly what AddChannelInfoNoResp sends for the same input; only the context
             // differs.
-            StartComm(SerialCommContext.AddChannelInfoCmd, input);
+            StartRemembered(SerialCommContext.AddChannelInfoCmd, input);
         }
 
         public override void AddChannelInfoNoResp(byte[] input)
         {
-            StartComm(SerialCommContext.AddChannelInfoNoRespCmd, input);
+            StartRemembered(SerialCommContext.AddChannelInfoNoRespCmd, input);
         }
 
         public override void DelChannelInfo(byte[] input)
         {
-            StartComm(SerialCommContext.DelChannelInfoCmd, input);
+            StartRemembered(SerialCommContext.DelChannelInfoCmd, input);
         }
 
         public override void SelChannel(byte[] input)
         {
-            StartComm(SerialCommContext.SelChannelCmd, input);
+            StartRemembered(SerialCommContext.SelChannelCmd, input);
         }
 
         public override void RestoreConfig(byte[] input)
         {
-            StartComm(SerialCommContext.RestoreConfigCmd, input);
+            StartRemembered(SerialCommContext.RestoreConfigCmd, input);
         }
 
         public override void RestoreSetup(byte[] input)
         {
-            StartComm(SerialCommContext.RestoreSetupCmd, input);
+            StartRemembered(SerialCommContext.RestoreSetupCmd, input);
         }
 
         public override void RestoreNetwork(byte[] input)
         {
-            StartComm(SerialCommContext.RestoreNetworkCmd, input);
+            StartRemembered(SerialCommContext.RestoreNetworkCmd, input);
         }
 
         public override void ClearCH(byte[] input)
         {
-            StartComm(SerialCommContext.ClearCHCmd, input);
+            StartRemembered(SerialCommContext.ClearCHCmd, input);
         }
 
         public override void ClearWriteCH(byte[] input)
         {
-            StartComm(SerialCommContext.ClearWriteCHCmd, input);
+            StartRemembered(SerialCommContext.ClearWriteCHCmd, input);
         }
 
         public override void RdConfig(byte[] input)
         {
             // RdConfig and RdConfig2, like WrConfig and WrConfig2, differ only in context, so the
             // caller must pick the one that matches its bytes.
-            StartComm(SerialCommContext.RdConfigCmd, input);
+            StartRemembered(SerialCommContext.RdConfigCmd, input);
         }
 
         public override void RdConfig2(byte[] input)
         {
-            StartComm(SerialCommContext.RdConfig2Cmd, input);
+            StartRemembered(SerialCommContext.RdConfig2Cmd, input);
         }
 
         public override void WrConfig(byte[] input)
         {
-            StartComm(SerialCommContext.WrConfigCmd, input);
+            StartRemembered(SerialCommContext.WrConfigCmd, input);
         }
 
         public override void WrConfig2(byte[] input)
         {
-            StartComm(SerialCommContext.WrConfig2Cmd, input);
+            StartRemembered(SerialCommContext.WrConfig2Cmd, input);
         }
 
         public override void RdSetup(byte[] input)
         {
-            StartComm(SerialCommContext.RdSetupCmd, input);
+            StartRemembered(SerialCommContext.RdSetupCmd, input);
         }
 
         public override void WrSetup(byte[] input)
         {
-            StartComm(SerialCommContext.WrSetupCmd, input);
+            StartRemembered(SerialCommContext.WrSetupCmd, input);
         }
 
         public override void RdDiag(byte[] input)
         {
-            StartComm(SerialCommContext.RdDiagCmd, input);
+            StartRemembered(SerialCommContext.RdDiagCmd, input);
         }
 
         public override void RdNetwork(byte[] input)
         {
-            StartComm(SerialCommContext.RdNetworkCmd, input);
+            StartRemembered(SerialCommContext.RdNetworkCmd, input);
         }
 
         public override void WrNetwork(byte[] input)
         {
-            StartComm(SerialCommContext.WrNetworkCmd, input);
+            StartRemembered(SerialCommContext.WrNetworkCmd, input);
+        }
+
+        /// <summary>
+        /// True once an exchange has been started with bytes that can be repeated, until
+        /// ForgetLast is called or an exchange is started with no bytes.
+        /// </summary>
+        public bool CanResendLast
+        {
+            get { return _resendBytes != null; }
+        }
+
+        /// <summary>
+        /// Starts the last exchange again: the same bytes go out under the same context, so the
+        /// reply is read as it was the first time. The controller's builders are not called again.
+        /// Returns false, and starts nothing, when there is nothing to repeat.
+        /// </summary>
+        public bool ResendLast()
+        {
+            if (_resendBytes == null)
+            {
+                return false;
+            }
+
+            // StartComm gets its own copy, so the kept bytes stay as they were first sent.
+            StartComm(_resendContext, (byte[])_resendBytes.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered exchange, so ResendLast starts nothing until the next command.
+        /// </summary>
+        public void ForgetLast()
+        {
+            _resendBytes = null;
+        }
+
+        /// <summary>
+        /// The one place where this class starts an exchange for a command: it remembers the
+        /// context and a copy of the bytes, then hands the caller's array to StartComm unchanged.
+        /// </summary>
+        private void StartRemembered(SerialCommContext context, byte[] command)
+        {
+            _resendContext = context;
+            _resendBytes = command == null ? null : (byte[])command.Clone();
+            StartComm(context, command);
         }
     }
 }
